When redeeming a coupon fails, the caller gets only a bare number and has to compare it by hand against each defined result code to learn why. Those codes cannot be used as switch cases, success has to be checked separately, and a code nobody expected is easy to overlook. We want a coupon result to be convertible in one step into a named outcome covering success, every failure reason we already define, and anything unrecognised, so that games can show the right message. Existing calls, result objects and numeric codes must keep working exactly as they do now.

UseCoupon hands back an SKResult, and the comment in its body tells the reader what to do with a failure: take the result code and compare it against SKCouponResultCode, with 460 for an already used coupon and 462 for an expired one. That is the whole of the help on offer. The knowledge of which number means what lives in named fields, but the step from a result to a reason is left for every caller to write again.

That step is more awkward than it looks. CouponServerError is declared as a public static readonly int, so it is not a compile-time constant and C# refuses it as a case label. A caller who wants one message per reason ends up with a chain of comparisons, or copies 503 and its neighbours into their own source as literals. The second habit is the worse one, because it detaches the game from the definitions that are meant to be the reference.

Success is a separate question again. Callers already read isSuccess on the result and look at code for the reason, so a complete answer takes two members and some care about order. A code outside the defined set has no name at all, and a chain of comparisons without a final else simply says nothing to the player.

I want one conversion that takes the SKResult and gives a value from a closed set. An enum suits that: it works in a switch, it reads well in a debugger, and its members can carry the same short descriptions the codes have. I nest SKCouponStatus in SKCoupon beside SKCouponResultCode, since the two describe the same thing and a reader who finds one should find the other.

The tempting shortcut is to turn the fields into const so that they can be case labels. Source code would mostly not notice, but an assembly already built against the static fields would be looking for a field it can load at run time, and a literal field is not that. It would also leave the success check and the unexpected code where they are today. The fields stay as they are.

Another shortcut is to give the enum members the numeric codes as their values and cast. That writes every number down a second time, and a cast of an undefined number quietly yields an enum value with no name, which is the case I most want handled. Instead a private table, StatusByCode, is keyed by the existing fields. The numbers stay in one place, and a missing key is an explicit condition I can answer.

A second callback form of UseCoupon that delivers the status along with the result is also possible. I decide against it, because a call passing a literal null as the callback would then match two delegate types and stop compiling. A plain function over the result serves the blocking form and the callback form equally, and both signatures remain untouched.

The order inside GetStatus matters. It asks isSuccess first and returns Success without looking at the code, so I make no assumption about which number a successful response carries. Only a failed result goes to the table, and a code that is not there becomes Unknown. I put Unknown first in the enum so that it takes the value zero; an SKCouponStatus field that nobody has assigned then reads as unknown and not as a redeemed coupon.

Take a failed result with code 460. Today the caller holds 460 and must test it against CouponUsed; with the conversion, GetStatus gives SKCouponStatus.Used. A failed result with code 503 gives ServerError, which a game can word as a temporary problem. A failed result with code 500 matches no key in the table, so it gives Unknown, where a hand-written chain might fall through in silence. In all three cases result.code still holds the same number for anyone who wants to log it.

The documentation has to move with this. The comment inside UseCoupon recommends comparing codes, which remains valid but is no longer the best first advice, so it points to GetStatus and mentions the comparison second. The return description and the callback description gain the same pointer, and so does the summary of the class, while the summary of the code list points to SKCouponStatus. I describe the conversion as being for the result of using a coupon. The popup also yields an SKResult, but whether its failures use these same codes still has to be checked, so I promise nothing about it.

The table is filled once, when the static field is initialised, and is only read afterwards. That makes it safe to call GetStatus from a callback on whatever thread delivers it. The conversion sends no request and does not alter the result it is given, so calling it twice on one result gives the same answer twice. The one standing duty is that a new result code needs a new enum member and a new table row; until someone adds them, it shows up as Unknown, which is a tolerable failure.

Tests should pin down each row of the table with a failed result carrying that code, since a swapped pair would compile happily and show players the wrong message. The existing flow of redeeming COUPON-1 and then redeeming it again fits well: the first result should convert to Success and the second to Used, while its code still equals CouponUsed. One further case with an undefined code on a failed result should give Unknown, and a check that the default value of the enum is Unknown guards the member order.

@@ -6,11 +6,13 @@
 
     /// <summary>
     /// 쿠폰을 나타내는 클래스입니다.
+    /// 쿠폰 사용 결과의 상태는 <see cref="GetStatus"/>로 확인할 수 있습니다.
     /// </summary>
     public sealed class SKCoupon {
 
         /// <summary>
         /// Coupon 결과 코드를 정의 합니다.
+        /// switch 분기가 필요하면 <see cref="SKCouponStatus"/>를 사용합니다.
         /// </summary>
         public class SKCouponResultCode {
             /// <summary>
@@ -44,6 +46,59 @@
         }
 
         /// <summary>
+        /// 쿠폰 사용 결과의 상태를 정의합니다.
+        /// </summary>
+        public enum SKCouponStatus {
+            /// <summary>
+            /// 정의되지 않은 결과 코드로 실패
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 쿠폰 사용 성공
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 잘못된 coupon
+            /// </summary>
+            Invalid,
+            /// <summary>
+            /// 사용된 coupon
+            /// </summary>
+            Used,
+            /// <summary>
+            /// coupon 수량 초과
+            /// </summary>
+            Soldout,
+            /// <summary>
+            /// 만료된 coupon
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// coupon 사용 제한 횟수 초과
+            /// </summary>
+            Exceed,
+            /// <summary>
+            /// coupon 소유 계정 아님
+            /// </summary>
+            NotOwner,
+            /// <summary>
+            /// server 오류
+            /// </summary>
+            ServerError
+        }
+
+        static readonly System.Collections.Generic.Dictionary<int, SKCouponStatus> StatusByCode =
+            new System.Collections.Generic.Dictionary<int, SKCouponStatus> {
+                { SKCouponResultCode.CouponInvalid, SKCouponStatus.Invalid },
+                { SKCouponResultCode.CouponUsed, SKCouponStatus.Used },
+                { SKCouponResultCode.CouponSoldout, SKCouponStatus.Soldout },
+                { SKCouponResultCode.CouponExpired, SKCouponStatus.Expired },
+                { SKCouponResultCode.CouponExceed, SKCouponStatus.Exceed },
+                { SKCouponResultCode.CouponNotOwner, SKCouponStatus.NotOwner },
+                { SKCouponResultCode.CouponServerError, SKCouponStatus.ServerError }
+            };
+
+        /// <summary>
         /// The blocking form is private; callers reach it only through the callback overload, which
         /// runs it off the calling thread.
         /// </summary>
@@ -71,15 +126,28 @@
         }
 
         /// <summary>
+        /// 쿠폰 사용 결과를 상태로 변환합니다.
+        /// </summary>
+        /// <returns>쿠폰 사용 결과의 상태</returns>
+        /// <param name="result">쿠폰 사용 결과</param>
+        public static SKCouponStatus GetStatus(SKResult result) {
+            if (result.isSuccess) {
+                return SKCouponStatus.Success;
+            }
+            SKCouponStatus status;
+            return StatusByCode.TryGetValue(result.code, out status) ? status : SKCouponStatus.Unknown;
+        }
+
+        /// <summary>
         /// 쿠폰을 사용합니다.
         /// </summary>
-        /// <returns>쿠폰 사용 결과</returns>
+        /// <returns>쿠폰 사용 결과. 상태는 <see cref="GetStatus"/>로 확인합니다.</returns>
         /// <param name="couponCode">쿠폰 번호</param>
         public static SKResult UseCoupon(string couponCode) {
             using (new Logger()) {
-                // Failure reasons come back as the result code. Compare it against
-                // SKCouponResultCode, for example 460 for an already used coupon or 462 for an
-                // expired one.
+                // Failure reasons come back as the result code. GetStatus turns it into an
+                // SKCouponStatus, for example Used for 460 or Expired for 462. The code itself can
+                // still be compared against SKCouponResultCode.
                 var response = InterfaceBroker.SynchronousRequest(
                     "SKNS://Coupon.useCoupon",
                     () => {
@@ -97,7 +165,7 @@
         /// 쿠폰을 비동기로 사용합니다.
         /// </summary>
         /// <param name="couponCode">쿠폰 번호</param>
-        /// <param name="callback">쿠폰 사용 결과</param>
+        /// <param name="callback">쿠폰 사용 결과. 상태는 <see cref="GetStatus"/>로 확인합니다.</param>
         public static void UseCoupon(string couponCode, Action<SKResult> callback) {
             Async.RunAsync(() => {
                 return UseCoupon(couponCode);
